The motorcycle controller repeats the same small operations in several places. Setting both wheels' speed caps, freezing or unfreezing both wheels, setting the two engine volumes and clearing the input flags are each written out by hand more than once. The per-wheel torque logic in FixedUpdate is written four times, and the left and right steering branches mirror each other. This makes tuning risky, because a change to one copy can silently miss another. The controller should express each of these operations once, with exactly the same physics, audio and input behaviour as today.

The controller has one job: turn a handful of input flags into wheel spin, body torque and engine sound. Across Start, Update, Boost, BoostOver, Crashed, UnFreezeWheels and FixedUpdate, that job is built from a few tiny operations. Each one is spelled out again wherever it is needed, so the file reads as many near-identical pairs of lines rather than as the handful of things it actually does.

The clearest case is the pair of wheel caps. Start sets frontWheel.maxAngularVelocity and rearWheel.maxAngularVelocity to speed. Boost sets both to speed * _BoostAmount, and BoostOver sets both back to speed. The two wheels must always share a cap, because FixedUpdate compares each wheel's angular velocity against the same speed * _BoostAmount. Writing the pair three times invites a future edit that touches one wheel and forgets the other. I want a single SetWheelSpeedCap(float cap) that assigns both. Boost(1.5f) with speed 60 still gives a cap of 90 on both wheels, and BoostOver still restores 60.

Freezing follows the same pattern. Start freezes both wheels, Crashed freezes both again after notifying MenuManager, and the public UnFreezeWheels clears both. I am adding SetWheelsFrozen(bool). UnFreezeWheels keeps its public name and simply calls it with false, because Awake and possibly other code rely on that name. Crashed calls it with true at the same point as before, right after MenuManager.Instance.Crashed(), so the order of effects is unchanged.

The engine volumes are set in pairs in four places. The crashed branch of Update and the end of Crashed silence both sources. The accelerate branch uses 0 for idle and 1 for throttle, and the coasting branch uses 0.2 and 0.5. SetEngineAudio(idle, throttle) captures that. Both pitch branches also end by assigning _ThrottleAudio.pitch = pitch, so I am moving that assignment after the if/else and keeping it inside the not-crashed path. Only volume and pitch are written there, and their relative order makes no difference. When crashed, pitch is still left untouched, as now.

Clearing input happens in Start and in the else branch of Update that runs when isControllable is false. These are not identical. Start also resets crouch, but the Update branch only resets accelerate, brake, left, right and leftORright. A shared ClearInput must therefore clear exactly those five flags. Start keeps its own crouch = false right after the call. Folding crouch into the helper would quietly change what a crash does to the crouch flag, and this refactor must not do that.

The biggest gain is in FixedUpdate. Each of the four wheel pushes is the same shape: if the wheel's angular velocity magnitude is below some cap, add a z torque with ForceMode.VelocityChange. Only the wheel, the cap and the signed amount differ. SpinWheel(Rigidbody wheel, float cap, float spin) expresses that once. To feed it, I am computing cap = speed * _BoostAmount and step = cap * Time.fixedDeltaTime once per physics step, inside the isControllable check.

I checked that the numbers match exactly and not just in spirit. The old front push is -speed * _BoostAmount * Time.fixedDeltaTime, which evaluates as ((-speed) * _BoostAmount) * fixedDeltaTime. That is bit-for-bit the negation of (speed * _BoostAmount) * fixedDeltaTime, because negation commutes with float multiplication, so -step is identical. The rear push multiplied that value by torqueFactor, and -step * factor parses as (-step) * factor, the same. The brake cap was speed/2 * _BoostAmount, and cap / 2 is (speed * _BoostAmount) / 2. Scaling by one half is exact in floating point, so both orders give the same value away from denormals. The brake amount step * 0.5f keeps the old left-to-right order.

For the rear factor, the old code declared torqueFactor = 0.8f and lowered it to 0.4f when frontGround was false, all inside the rear cap check. A conditional frontGround ? 0.8f : 0.4f reads the same flag in the same physics step and gives the same value. Reading it before the cap check has no side effect. The existing comments about 0.96 versus 0.48 rad/s and about braking at half strength stay true and stay beside the calls they describe. rearWheel.freezeRotation = false still sits between the front and rear pushes in both branches.

As a worked example, take speed 60, a 0.02 s fixed step and no boost while accelerating with the front wheel in the air. Before, the front wheel gets -60 * 1 * 0.02 = -1.2 rad/s and the rear gets -1.2 * 0.4 = -0.48, each only under a cap of 60. After, cap is 60 and step is 1.2, so the calls receive -1.2 and -0.48 against 60: the same. With Boost(1.5f) and braking, the old code pushes 60 * 1.5 * 0.02 * 0.5 = 0.9 while under 45. The new code has cap 90, step 1.8, a brake cap of 45 and a push of 0.9.

Steering is the other mirrored pair. Left applies +groundedWeightFactor on the ground or +inAirRotationSpeed in the air. Right applies the negated values. Only left on the ground adds the wheelie force at a point half a unit below the front wheel. I am collapsing this into one if (left || right) block. direction is 1 for left and -1 otherwise, and rotationSpeed is chosen by inAir, which gives one AddTorque. The wheelie force follows only when left and not inAir, after the torque, as before. Because direction is decided by left first, holding both keeps left's precedence, matching the old if/else if. For right in the air with inAirRotationSpeed 10, the torque z is -1 * 10 * 0.02 = -0.2 before and after, since -1 times a value equals its negation exactly.

I considered a more general input-to-torque table or moving the drive logic into its own component. The file is a single MonoBehaviour whose fields are tuned in the inspector and read directly by other scripts, such as the crash flag and rearWheel. A table would hide those knobs and add indirection for four calls. Small private helpers keep every public field and method in place. I also left the ground-state reporting and the flip detection alone. They are not duplicated in the same way, and folding them in would broaden the change beyond its single purpose.

Nothing a caller sees should move. Boost, Crashed, UnFreezeWheels and all the public flags keep their signatures. Boost(2f) still raises both caps to 120 until BoostOver puts them back to speed. Crashed still returns early when crashed is already true, still frees the ragdoll and still zeroes both volumes. With isControllable false, Update still clears the five input flags each frame and still sets the exhaust rate from accelerate afterwards. The new helpers are private, so they add nothing to the component's public surface.

Tests should pin the arithmetic most of all. Expected angular velocity changes after one FixedUpdate should be checked while accelerating with and without front ground contact, and while braking with a boost active. The grounded and in-air left and right body torques the race tests already check must keep matching to four places. After Boost and after the timer runs out, both wheels' maxAngularVelocity should equal each other and the expected value. After Crashed both wheels should be frozen and both volumes zero, and a frame with isControllable false should clear the five flags while leaving crouch as it was.

@@ -79,11 +79,7 @@
 	
 	// Use this for initialization
 	IEnumerator Start () {
-		accelerate = false;
-		brake =false;
-		left = false;
-		right = false;
-		leftORright=false; 
+		ClearInput ();
 		crouch = false;
 		
 		Input.multiTouchEnabled = true;
@@ -102,10 +98,8 @@
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Motorcycle"), LayerMask.NameToLayer("Ragdoll"), true);
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Motorcycle"), LayerMask.NameToLayer("Motorcycle"), true);
 		
-		frontWheel.maxAngularVelocity = speed;
-		rearWheel.maxAngularVelocity = speed;
-		frontWheel.freezeRotation = true;
-		rearWheel.freezeRotation = true;
+		SetWheelSpeedCap (speed);
+		SetWheelsFrozen (true);
 		
 		exhaustParticleEM = exhaustParticle.emission;
 
@@ -134,8 +128,7 @@
 			}
 			
 			if (crashed){
-				_IdleAudio.volume = 0f;
-				_ThrottleAudio.volume = 0f;
+				SetEngineAudio (0f, 0f);
 			}
 			else {
 				if(accelerate){
@@ -144,16 +137,13 @@
 					pitch =  rearWheel.angularVelocity.sqrMagnitude / speed;
 					pitch = pitch * Time.deltaTime ;
 					pitch = Mathf.Clamp (pitch + 1,1f,1.5f);
-					_IdleAudio.volume = 0f;
-					_ThrottleAudio.volume = 1f;
-					_ThrottleAudio.pitch = pitch;
+					SetEngineAudio (0f, 1f);
 				}
 				else {
 					pitch = Mathf.Clamp (pitch - Time.deltaTime*2, 1f,1.5f);
-					_IdleAudio.volume = 0.2f;
-					_ThrottleAudio.volume = 0.5f;
-					_ThrottleAudio.pitch = pitch;
-				}
+					SetEngineAudio (0.2f, 0.5f);
+				}
+				_ThrottleAudio.pitch = pitch;
 			}
 
             if (_SpeedBoostTimer > 0)
@@ -172,11 +162,7 @@
 	
 				
 		else { // disable controlls if game isnt in 'isControllable' mode
-			accelerate=false;
-			brake=false;
-			left=false;
-			right=false;
-			leftORright=false; 
+			ClearInput ();
 					
 		}
 
@@ -198,16 +184,14 @@
         _SpeedBoostTimer = 2;
         _BoostAmount = amount;
 
-        frontWheel.maxAngularVelocity = speed * _BoostAmount;
-        rearWheel.maxAngularVelocity = speed * _BoostAmount;
+        SetWheelSpeedCap(speed * _BoostAmount);
     }
 
     void BoostOver()
     {
         _BoostAmount = 1;
 
-        frontWheel.maxAngularVelocity = speed;
-        rearWheel.maxAngularVelocity = speed;
+        SetWheelSpeedCap(speed);
     }
 	
 	public void Crashed(){
@@ -241,88 +225,87 @@
         crashed = true;
 
         MenuManager.Instance.Crashed();
-		frontWheel.freezeRotation = true;
-		rearWheel.freezeRotation = true;
-
-        _IdleAudio.volume = 0f;
-        _ThrottleAudio.volume = 0f;
+		SetWheelsFrozen (true);
+
+        SetEngineAudio(0f, 0f);
 		
 	}
 	
 	public void UnFreezeWheels(){
-		frontWheel.freezeRotation = false;
-		rearWheel.freezeRotation = false;
+		SetWheelsFrozen (false);
+	}
+	
+	void SetWheelsFrozen(bool frozen){
+		frontWheel.freezeRotation = frozen;
+		rearWheel.freezeRotation = frozen;
+	}
+	
+	void SetWheelSpeedCap(float cap){
+		frontWheel.maxAngularVelocity = cap;
+		rearWheel.maxAngularVelocity = cap;
+	}
+	
+	void SetEngineAudio(float idleVolume, float throttleVolume){
+		_IdleAudio.volume = idleVolume;
+		_ThrottleAudio.volume = throttleVolume;
+	}
+	
+	// Clears the driving flags; crouch is left alone, Start resets it on its own.
+	void ClearInput(){
+		accelerate = false;
+		brake = false;
+		left = false;
+		right = false;
+		leftORright = false;
+	}
+	
+	// Adds a velocity-change spin about z to the wheel while its angular speed is under the cap.
+	void SpinWheel(Rigidbody wheel, float cap, float spin){
+		if (wheel.angularVelocity.magnitude < cap)
+			wheel.AddTorque(new Vector3(0, 0, spin), ForceMode.VelocityChange);
 	}
 	
 	void FixedUpdate () {
         if (isControllable)
         {
+            float cap = speed * _BoostAmount;
+            float step = cap * Time.fixedDeltaTime;
+
             if (accelerate)
             { //accelerating
-				
-                if (frontWheel.angularVelocity.magnitude < speed * _BoostAmount)
-                    frontWheel.AddTorque(new Vector3(0, 0, -speed * _BoostAmount * Time.fixedDeltaTime), ForceMode.VelocityChange);
+                SpinWheel(frontWheel, cap, -step);
 
                 rearWheel.freezeRotation = false;
-				
-                if (rearWheel.angularVelocity.magnitude < speed * _BoostAmount){
-                    float torqueFactor = 0.8f;
-                    // Rear wheel gets 0.8 of the torque, or 0.4 when the front wheel is off the
-                    // ground: 0.96 versus 0.48 rad/s per step at speed 60.
-                    if (!frontGround)
-                        torqueFactor = 0.4f;
-					
-                    rearWheel.AddTorque (new Vector3(0, 0, -speed * _BoostAmount * Time.fixedDeltaTime * torqueFactor), ForceMode.VelocityChange);
-				}
-
+
+                // Rear wheel gets 0.8 of the torque, or 0.4 when the front wheel is off the
+                // ground: 0.96 versus 0.48 rad/s per step at speed 60.
+                SpinWheel(rearWheel, cap, -step * (frontGround ? 0.8f : 0.4f));
             }
 
             else if (brake){
 
                 // Braking pushes the opposite way at half strength and half the cap: at speed 60,
                 // 0.6 rad/s per step while under 30.
-                if (frontWheel.angularVelocity.magnitude < speed/2 * _BoostAmount)
-                    frontWheel.AddTorque(new Vector3(0, 0, speed * _BoostAmount * Time.fixedDeltaTime * 0.5f), ForceMode.VelocityChange);
-					
+                SpinWheel(frontWheel, cap / 2, step * 0.5f);
 
                 rearWheel.freezeRotation = false;
-				
-				if (rearWheel.angularVelocity.magnitude < speed/2 * _BoostAmount)
-                    rearWheel.AddTorque(new Vector3(0, 0, speed * _BoostAmount * Time.fixedDeltaTime * 0.5f), ForceMode.VelocityChange);
-
+
+                SpinWheel(rearWheel, cap / 2, step * 0.5f);
             }
 
-            if (left){
-				
-				if(!inAir){
-					
-					body.AddTorque(new Vector3(0,0,groundedWeightFactor * Time.fixedDeltaTime));
-					
+			// Left wins when both are held; right mirrors left's torque without the wheelie force.
+			if (left || right){
+				float direction = left ? 1f : -1f;
+				float rotationSpeed = inAir ? inAirRotationSpeed : groundedWeightFactor;
+				
+				body.AddTorque(new Vector3(0,0,direction * rotationSpeed * Time.fixedDeltaTime));
+				
+				if (left && !inAir){
 					// Lifts the front with a force along the body's up, applied half a unit below
 					// the front wheel and growing with squared speed: at 10 m/s, 15 × 100 × 0.02 =
 					// 30.
 					body.AddForceAtPosition(body.transform.up * wheelieStrength * body.velocity.sqrMagnitude * Time.fixedDeltaTime, new Vector3(frontWheel.position.x, frontWheel.position.y-0.5f, body.transform.position.z));
 				}
-				
-				else {
-					
-					body.AddTorque(new Vector3(0,0,inAirRotationSpeed * Time.fixedDeltaTime));
-				}
-				
-				
-			}
-			
-			else if (right){
-				
-				if(!inAir)
-					body.AddTorque(new Vector3(0,0,-groundedWeightFactor * Time.fixedDeltaTime));
-				
-				else{
-					
-					body.AddTorque(new Vector3(0,0,-inAirRotationSpeed * Time.fixedDeltaTime));
-				}
-				
-				
 			}
 			// MenuManager hears only changes of state, while inAir is rewritten each step as the
 			// opposite of any wheel contact.
